Submitting the rebate declaration is hard to follow. One method checks that the member has declared it complete, sends it, decides from the HTTP status whether an API error counts as a refusal, and picks the next page. It tests the acceptance flag twice, and it holds on to a whole exception only to learn later that there was one.

Separate these concerns so that each rule can be read and changed on its own. Members must notice nothing: the same message, the same pages, and the same errors passed on as today.

Submit does four jobs in one body. It sets or clears the acceptance message, stops when the declaration is not accepted, sends the declaration inside RunBusy while sorting API errors, and then navigates. None of that is wrong in outcome. The trouble is that the rule for what counts as a refusal sits in an exception filter, inside a try, inside a lambda, inside the method that also chooses pages.

The acceptance part reads RebateDeclarationAccepted twice in a row: once in the conditional that picks null or Resources.RebateDeclarationAcceptRequired, and again in the if that returns. Those two reads are one decision. I want a small method that updates the message and gives back whether the member has accepted, so that Submit asks a single question and leaves when the answer is no.

The second awkward spot is the local called refused. It is typed as ApiException, starts as null and is assigned in the catch block, yet the only later use is a comparison with null. Neither the status nor the content of the exception is read after that point. Keeping the object suggests that the error page receives something from it, which it does not. A bool says exactly what the method needs to know.

The sending step fits in its own method, SendDeclaration, which returns true when the service takes the declaration and false when it refuses. The lambda given to RunBusy then only records the inverse of that answer. I keep the lambda as a block with a statement in it rather than an expression that yields a value, so it is still a plain asynchronous action, the same shape RunBusy is handed now.

The filter itself becomes IsRefusal. Today it casts the status to int, compares it with 500, and spells out System.Net.HttpStatusCode.Unauthorized in full. Comparing the enum value with HttpStatusCode.InternalServerError is the same test, because that member has the value 500 and enum comparison works on the underlying number. With System.Net imported, both halves of the rule read in the same terms and the cast goes away.

Take an accepted declaration that the service answers with 422. Under the present lines the filter sees 422 < 500 and a status that is not 401, so the catch stores the exception, refused is not null, and the error page opens. Under the new lines IsRefusal returns true for the same two reasons, SendDeclaration returns false, refused becomes true, and the same error page opens. The value RunBusy returns plays no part in either version.

Now take 503. Today 503 < 500 is false, so the filter does not match and the exception leaves the lambda. With the new lines IsRefusal is false, the exception leaves SendDeclaration at the await and then leaves the lambda, so RunBusy meets the same exception object. The assignment never happens and refused keeps its initial false, just as it keeps null today. A 401 takes this route too, through the second half of the condition, and so does an exception that is not an ApiException at all.

RunBusy probably turns such failures into a false result after telling the member something, but that still has to be checked, and I do not want to lean on it. What matters here is the order of the final checks. A refusal is swallowed before RunBusy can see it, so RunBusy may well report success for a declaration that was refused. The refusal must therefore stay ahead of the submitted check, and the comment saying so has to remain, reworded to point at where the refusal is now caught.

I considered an outcome enum with accepted, refused and failed members. It would look tidy, but the failed case is only known from what RunBusy returns, so the enum would have to be assembled from the same two booleans before being taken apart again by the navigation. Another route is to let the refusal escape and sort it out around RunBusy. That would change what RunBusy handles, and the present code deliberately avoids it, so I leave the catch inside the action.

The acceptance message deserves care, because the helper has a side effect as well as a result. If the member taps submit without accepting, the message becomes the required text and nothing is sent. If they then accept and tap again, the message must become null before sending starts. Both hold with the new method, since it assigns the message first and returns the flag afterwards. Its summary should mention the clearing, because the name alone does not say it.

Nothing outside this class should have to move. The other people step leads here through its NextCommand, and the review page component is bound to this view model, so the class name and its public members stay as they are. The new methods are private. The opening comment credits Submit with sorting the outcome by status, which would be misleading once that sorting lives in the sending step, so it is reworded along with the code.

Tests should pin the behaviour rather than the helpers. Without acceptance, the message is set and the data service is not called. With acceptance, a stale message is cleared and a completed send opens the success page. A 400 or 422 opens the error page, and never the success page as well. Statuses 401 and 500 deserve a case each, as they sit on the two edges of the rule: both must reach RunBusy as exceptions and must not open the error page from here. A 499 next to the 500 would fix the boundary exactly.

@@ -2,12 +2,14 @@
  * Load and Apply do nothing here, because each part is edited on an update page that UpdatePart
  * opens with this declaration. The display properties read the declaration on each get, so they
  * show whatever it holds when bound. Submit first requires the completeness declaration, then
- * sends the declaration and sorts the outcome by the HTTP status of any API error.
+ * has SendDeclaration send it and opens the page for the outcome. IsRefusal tells a refused
+ * declaration from any other API error by its HTTP status.
  */
 using Fusion.MobileHealthFund.Core.Models;
 using Fusion.MobileHealthFund.Core.Services;
 using MvvmCross.Commands;
 using Refit;
+using System.Net;
 
 namespace Fusion.MobileHealthFund.Core.ViewModels.RebateDeclaration
 {
@@ -77,31 +79,15 @@
 
         private async Task Submit()
         {
-            // Clearing the message when accepted removes one left from an earlier tap without
-            // acceptance.
-            RebateDeclarationAcceptedErrorMessage = RebateDeclarationAccepted ? null : Resources.RebateDeclarationAcceptRequired;
-            if (!RebateDeclarationAccepted)
+            if (!CheckAccepted())
             {
                 return;
             }
-            ApiException refused = null;
-            var submitted = await RunBusy(async () =>
-            {
-                try
-                {
-                    await DataService.SubmitRebateDeclaration(Declaration, default);
-                }
-                catch (ApiException exception) when ((int)exception.StatusCode < 500 && exception.StatusCode != System.Net.HttpStatusCode.Unauthorized)
-                {
-                    // Statuses below 500 other than 401, such as 400 or 422, are kept here as a
-                    // refusal. A 401, a 5xx or any other exception is not caught here and leaves
-                    // the lambda for RunBusy.
-                    refused = exception;
-                }
-            });
-            // A refusal was caught inside the lambda, so it is checked first, whatever RunBusy
+            var refused = false;
+            var submitted = await RunBusy(async () => { refused = !await SendDeclaration(); });
+            // SendDeclaration keeps a refusal from RunBusy, so it is checked first, whatever RunBusy
             // returned. The success page needs both no refusal and RunBusy reporting done.
-            if (refused != null)
+            if (refused)
             {
                 await NavigationService.Navigate<RebateDeclarationErrorViewModel>();
             }
@@ -110,5 +96,38 @@
                 await NavigationService.Navigate<RebateDeclarationSuccessViewModel>();
             }
         }
+
+        /// <summary>
+        /// Returns whether the member has declared the declaration complete, and asks for it if
+        /// not. When accepted, clears a message left from an earlier tap without acceptance.
+        /// </summary>
+        private bool CheckAccepted()
+        {
+            RebateDeclarationAcceptedErrorMessage = RebateDeclarationAccepted ? null : Resources.RebateDeclarationAcceptRequired;
+            return RebateDeclarationAccepted;
+        }
+
+        /// <summary>
+        /// Returns true once the declaration is sent and false when it is refused. Any other
+        /// exception is not caught here and is left for RunBusy.
+        /// </summary>
+        private async Task<bool> SendDeclaration()
+        {
+            try
+            {
+                await DataService.SubmitRebateDeclaration(Declaration, default);
+                return true;
+            }
+            catch (ApiException exception) when (IsRefusal(exception))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Statuses below 500 other than 401, such as 400 or 422, are a refusal.
+        /// </summary>
+        private static bool IsRefusal(ApiException exception) =>
+            exception.StatusCode < HttpStatusCode.InternalServerError && exception.StatusCode != HttpStatusCode.Unauthorized;
     }
 }
